The Adler-32 code can only carry a checksum forward: to cover two adjacent stretches of bytes, the second has to be summed after the first, starting from the first result. When the two stretches have been summed independently, there is no way to get the checksum of the whole short of reading the second one again. Let callers join two such checksums, given the number of bytes the second one covers, and get exactly what a single pass over all the bytes gives. A negative byte count should be rejected. Existing checksum results must stay the same.

Today the only input that links one stretch of bytes to the next is the `checksum` parameter. It is split into `s1`, the low 16 bits, and `s2`, the high 16 bits, and summing goes on from there. That works for data arriving in order, but it makes the second stretch depend on the first being finished. If both have been summed on their own, each starting from 1, the two results cannot simply be added, and nothing here joins them.

The sums themselves hold enough information to do it. `s1` is a starting value plus the bytes, and `s2` adds up the running `s1` after every byte. If the second stretch is summed from 1 rather than from the first stretch's `s1`, its `s1` differs by that first `s1` minus 1, and its `s2` differs by that same amount once for every byte. So the joined low half is first `s1` plus second `s1` minus 1. The joined high half is both `s2` values plus the byte count times (first `s1` minus 1), all modulo `Base`.

The alternative that the present code suggests is to keep both buffers and run the second again with the first checksum as its start. That gives the right answer but costs another pass over the data and needs the bytes to be still at hand. The arithmetic needs only two checksums and a length, and takes the same few operations however long the second stretch is. I therefore add it as `Combine`, an instance method beside `Update` so that both are reached the same way.

A worked case shows the gap. The comment before the return says the single byte 0x61, starting from 1, gives 0x00620062. The byte 0x62 on its own gives 99 in both halves, so 0x00630063. Under the present lines the pair is obtainable only by feeding 0x62 in with 0x00620062 as the start, which gives `s1` = 196 and `s2` = 294, or 0x012600C4. With `Combine` and a count of 1, `carried` is 98 - 1 + 65521 = 65618. The low half is (65618 + 99) % 65521 = 196, and the high half is (98 + 99 + 65618) % 65521 = 294, the same 0x012600C4.

Two details of the arithmetic matter. The first `s1` can legitimately be 0 after reduction, so subtracting 1 could go negative, and the C# remainder would then be negative too. Adding `Base` before anything else keeps `carried` positive. The byte count is a `long`, so I reduce it modulo `Base` before multiplying; the product then stays below roughly nine billion, far inside a `long`, even for a very large count.

An empty second stretch falls out naturally: its checksum is 1 and its count is 0, so an ordinary first checksum comes back unchanged. The null-buffer result is also 1, so it behaves as an empty stretch here. A negative count has no meaning, and the formula would still yield a plausible-looking number for it, so I throw `ArgumentOutOfRangeException` instead, which needs `using System;`. A wrong but non-negative count cannot be detected, and the parameter text has to be clear about what it counts.

The second checksum must have been started from 1, because the formula takes exactly that 1 back out. The first may have any starting value, since its halves are used as they stand. The present parameter text says only "Checksum", which tells a caller nothing about how to begin, so I spell out the 1 there and again on `Combine`. In code the value becomes `Initial`, used both for the null-buffer return and for the subtraction, so the two cannot drift apart.

Both methods now need to split and pack the same layout. Rather than write the masks and shifts out again, I move them into `LowSum`, `HighSum` and `Pack` with the same expressions. What `Update` returns therefore does not change: the split still masks each half to 16 bits, and the return still shifts `s2` up and ors in `s1`. The null-buffer return is still 1.

Tests should compare `Combine` against one sequential pass over the same bytes, splitting the data at several points including both ends. The two-byte case above is worth pinning with its literal value. A second stretch longer than 65521 bytes exercises the reduction of the count, and a first checksum whose low half is 0 exercises the added `Base`. One further test should expect the exception for a count of -1, and the existing 0x61 value should be checked to guard the shared helpers.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DrabeRelCode.Extensions
 {
     /// <summary>
@@ -11,10 +13,13 @@
         // NMAX is the largest n such that 255n(n+1)/2 + (n+1)(BASE-1) <= 2^32-1
         private const int NMax = 5552;
 
+        // starting value of a checksum: s1 is 1 and s2 is 0
+        private const int Initial = 1;
+
         /// <summary>
         /// Updates checksum given buffer and length.
         /// </summary>
-        /// <param name="checksum">Checksum</param>
+        /// <param name="checksum">Checksum of the bytes so far, or 1 to start a new one</param>
         /// <param name="buffer">byte[] to use to update checksum</param>
         /// <param name="offset">Offset into buffer to start updating checksum</param>
         /// <param name="count">bytes to use to update checksum</param>
@@ -24,13 +29,13 @@
             {
                 // A null buffer returns 1, the Adler-32 starting value, and ignores the checksum
                 // passed in.
-                return 1;
+                return Initial;
             }
 
             // The low 16 bits hold s1, the byte sum; the high 16 bits hold s2, the sum of the
             // running s1 values.
-            long s1 = checksum & 0xFFFF;
-            long s2 = (checksum >> 16) & 0xFFFF;
+            long s1 = LowSum(checksum);
+            long s2 = HighSum(checksum);
 
             while (count > 0)
             {
@@ -68,6 +73,46 @@
 
             // Starting from 1, the single byte 0x61 gives s1 = 98 and s2 = 98, so the result is
             // 0x00620062.
+            return Pack(s1, s2);
+        }
+
+        /// <summary>
+        /// Joins the checksums of two adjacent runs of bytes, as returned by Update, into the
+        /// checksum of both runs together.
+        /// </summary>
+        /// <param name="first">Checksum of the leading bytes</param>
+        /// <param name="second">Checksum of the trailing bytes alone, started from 1</param>
+        /// <param name="secondCount">number of trailing bytes covered by second</param>
+        internal long Combine(long first, long second, long secondCount)
+        {
+            if (secondCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(secondCount));
+            }
+
+            // The second run started from Initial instead of the first s1. That difference is
+            // missing once from its s1 and once per byte from its s2. Base is added so that the
+            // difference cannot be negative.
+            long carried = LowSum(first) - Initial + Base;
+
+            long s1 = (carried + LowSum(second)) % Base;
+            long s2 = (HighSum(first) + HighSum(second) + (secondCount % Base) * carried) % Base;
+
+            return Pack(s1, s2);
+        }
+
+        private static long LowSum(long checksum)
+        {
+            return checksum & 0xFFFF;
+        }
+
+        private static long HighSum(long checksum)
+        {
+            return (checksum >> 16) & 0xFFFF;
+        }
+
+        private static long Pack(long s1, long s2)
+        {
             return (s2 << 16) | s1;
         }
     }
